CytatoPrepOutputReader misreads calculation output that contains self-closing elements. An empty Ports, RxPort or SwitchGroup makes the reader run on into the following elements, so ports, messages or switches end up under the wrong owner, or later sections are swallowed. A self-closing Switches does the same and never gets its final frame corrections. A self-closing Switch is never concluded, and a self-closing DfpFrame yields no modification. Each of these should give exactly the same result as the equivalent start and end tag with nothing between them. Output without self-closing elements must be read as before.

The section readers here share one forward-only XmlReader, and each of them relies on meeting its own closing tag to know where to stop. That works for a start tag followed by an end tag, even with nothing between them. It does not work for a self-closing element, because XmlReader reports `<Ports/>` as a single Element node with IsEmptyElement set to true and never delivers an EndElement node for it. XML treats the two spellings as equivalent, so the reader should too.

The present code knows about this in part. ReadDfpFrames guards its loop with a check on IsEmptyElement, so an empty DfpFrames section is safe. The elements nested inside the sections do not get the same care, and neither does Switches itself. These nested elements are the ones most likely to be empty in practice: a port that receives nothing has no Msg children, and a writer may well produce the short form for it.

ReadSwitchGroup shows the failure most clearly. Take `<SwitchGroup Id="1"/>` followed by `<SwitchGroup Id="2"><Switch Name="B"/></SwitchGroup>`. The present loop is entered for group 1 and immediately reads the start tag of group 2, which matches neither of its conditions. It then reads Switch B, adds it to the collection, and breaks at the closing tag of group 2. Group 1 therefore comes back holding B, and the start tag of group 2 has already been consumed, so the caller never sees that group.

With the loop placed behind a check on IsEmptyElement, the call for group 1 returns an empty collection and leaves the reader on the self-closing element. The next read then delivers the start tag of group 2, whose own call collects B. If the empty group is the last one, the present loop finds no further SwitchGroup end tag and reads to the end of the document, which takes everything after the groups with it. That case is cured by the same check.

ReadPorts has the same defect with a different victim. Suppose switch A contains `<Ports/>` and the next switch B has a real Ports section. The loop started for A passes the end of A and the start of B, collects B's ports into the set belonging to A, and stops at B's closing Ports tag. The interface variable in ReadSwitches still refers to A at that point, so B's ports are attributed to A and B is never registered. Returning at once for an empty Ports leaves A with an empty set and lets B be read normally.

ReadRxPort behaves this way only while the helper's RedundancyExists is true, because otherwise it does not enter its loop at all. For `<RxPort Nr="0"/>` it then continues into later elements and hands any Msg it finds to ReadRxMsg together with the interface of the current switch, even if the Msg belongs to a later one. Adding the emptiness check to the existing condition is enough, since an empty RxPort has no Msg to read and no closing tag to consume. The earlier return for a missing Nr stays in front of it.

Switch needs the opposite treatment. ReadSwitch only reads attributes from the current element, so a self-closing Switch does not make the reader run on. What is missing is the conclusion of the switch, because EndSwitch depends on a closing tag that never arrives. The switch's interface then gets no stored port set, not even an empty one. I call EndSwitch directly after ReadSwitch when the element is empty, passing the same two variables by reference so that they are reset for the next switch.

An unknown switch name gives a null interface, and the comment beside that call already says that EndSwitch stores no ports in that case. A self-closing Switch with an unknown name now goes through EndSwitch as well, exactly as an unknown switch with a separate closing tag does. I do not want a special rule for the short form there, because the goal is equivalence and not a new policy for unknown names.

A self-closing Switches element is rarer but follows the same rule. Today the method would read on in search of a closing tag, probably to the end of the document, and would skip the frame corrections in EndSwitches. I handle it as soon as the two flag dictionaries exist: the method calls EndSwitches with both of them still empty and returns. This does change the frame data for such input, and it is what the long form of the element should already lead to.

For DfpFrame the start tag creates the PnDfpFrameData and fills its attributes, but the modification is only built at the end tag. A self-closing frame is therefore parsed, its switches get their packgroup number, and then the frame is silently overwritten by the next one. The work at the end tag consists of calling FillDfpFrame and wrapping the result. I move that into a small private method, so that the empty start tag and the end tag build the modification in the same way.

A frame without Message children reaches FillDfpFrame with no subframes. This is not a new kind of input for the helper, since a DfpFrame with a separate closing tag and no messages already arrives there in that state. How the helper treats such a frame still has to be checked, but if it needs a special rule, that rule belongs in the helper and must apply to both spellings. Dropping the frame only in its short form is the inconsistency I want to remove.

I considered wrapping the elements in ReadSubtree, which would give each reader a natural boundary. It would mean changing how every method receives its reader and ends its loop, and a self-closing Switch or DfpFrame would still need its conclusion triggered separately. Expanding the short forms in the buffer before parsing would be worse, because it rewrites the input just to avoid a property that XmlReader already offers. Checking IsEmptyElement is the approach the file already uses, so I follow it.

The timing of the check matters, because IsEmptyElement describes the node on which the reader currently stands. In each place it is evaluated before any further call to Read, with at most GetAttribute calls before it, and those do not move the reader. For elements that are not self-closing, every new condition leaves the existing loop or branch in charge, so that input takes the same path as before. The descriptions that speak only of closing tags need to mention the short form too, both at the top of the file and on ReadDfpFrames.

Tests should feed pairs of documents that differ only in spelling, one with the self-closing form and one with an explicit end tag, and compare the outcome. The important cases are an empty Ports followed by a switch with ports, an empty RxPort followed by one with messages while redundancy exists, and an empty SwitchGroup placed both first and last. A self-closing Switch should still lead to a stored, empty port set for a known name. A self-closing DfpFrame should give one modification, and a self-closing Switches should leave the sections after it readable.

@@ -3,10 +3,11 @@
  * into the configuration: bridging delays and short-preamble flags on switch interfaces and ports,
  * redundancy levels and frame IDs or multipliers on frame data, packgroup numbers on participants,
  * and DFP frame descriptions. Read drives one forward-only XmlReader. Each section reader consumes
- * nodes up to its own closing tag and returns, so the outer loop resumes after that section. The
- * frame-data dictionary and the helper come from the caller. The helper's flags, set from
- * CalculatedValues, steer how the Switches section is handled, and the helper also assembles DFP
- * frames.
+ * nodes up to its own closing tag and returns, so the outer loop resumes after that section. A
+ * self-closing element has no closing tag; it is handled like a start and end tag with nothing
+ * between them, and no further nodes are consumed for it. The frame-data dictionary and the helper
+ * come from the caller. The helper's flags, set from CalculatedValues, steer how the Switches
+ * section is handled, and the helper also assembles DFP frames.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,14 @@
             // nonRed, redund or redundOneLatency; EndSwitches halves FrameMultiplier for frames
             // that are still true. ReadRxMsg receives it as redundantFrames.
             Dictionary<IPnFrameData, bool> nonPartialRedundantFrames = new Dictionary<IPnFrameData, bool>();
+
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing Switches has no end tag to wait for, so the frame fixes run here
+                // and the reader stays in front of the next section.
+                this.EndSwitches(nonRedundantFrames, nonPartialRedundantFrames);
+                return;
+            }
 			
 			//Interface für die ein Switch definiert werden soll
 			IConfigObject interfaceSubmodule = null;
@@ -306,6 +315,12 @@
                             // messages are then still read with a null interface, and EndSwitch
                             // stores no ports for that switch.
                             interfaceSubmodule = ReadSwitch(reader, interfacesOfSwitchNames);
+                            if (reader.IsEmptyElement)
+                            {
+                                // A self-closing Switch has no end tag, so it is concluded here,
+                                // with an empty port set.
+                                this.EndSwitch(ref interfaceSubmodule, ref irtTopPortsOfInterface);
+                            }
                             break;
 
 						case c_xmlNodeRxPort:
@@ -423,6 +438,13 @@
 		/// <param name="irtTopPortsOfInterface">a collection to add the ports</param>
 		private void ReadPorts(XmlReader reader, ISet<PortElement> irtTopPortsOfInterface)
 		{
+			// A self-closing Ports has no closing tag; reading on would collect the ports of a
+			// later Switch for this one.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
 			// Consumes nodes up to the closing Ports tag, so ReadSwitches continues after the
 			// section.
 			while (reader.Read())
@@ -475,7 +497,9 @@
 				return;
 			}
 
-			if (this.m_CytatoHelper.RedundancyExists)
+			// A self-closing RxPort has no Msg children and no closing tag; reading on would
+			// assign the messages of a later RxPort to this interface.
+			if (this.m_CytatoHelper.RedundancyExists && !reader.IsEmptyElement)
 			{
 				while (reader.Read())
 				{
@@ -661,18 +685,23 @@
 			// The group's interfaces are gathered in a collection created through the sync
 			// domain's facade.
 			IConfigObjectCollection switches = this.m_SyncDomain.ConfigObject.HwcnBasicsFacade.CreateConfigObjectCollection(null, false);
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == c_xmlNodeSwitchGroup)
+			// A self-closing SwitchGroup stays empty; reading on would take the switches of the
+			// next group and lose that group.
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
 				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == c_xmlNodeSwitch)
-				{
-					string switchName = reader.GetAttribute(c_xmlAttributeName);
-					// Every switch named in a group must be a key of interfacesOfSwitchNames; an
-					// unknown name throws KeyNotFoundException.
-					switches.Add(interfacesOfSwitchNames[switchName]);
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Name == c_xmlNodeSwitchGroup)
+					{
+						break;
+					}
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == c_xmlNodeSwitch)
+					{
+						string switchName = reader.GetAttribute(c_xmlAttributeName);
+						// Every switch named in a group must be a key of interfacesOfSwitchNames;
+						// an unknown name throws KeyNotFoundException.
+						switches.Add(interfacesOfSwitchNames[switchName]);
+					}
 				}
 			}
             return switches;
@@ -684,7 +713,8 @@
         /// <summary>
         /// A DfpFrame start tag builds a new frame and its switch list, Message elements add
         /// subframes to the most recent frame, and the DfpFrame end tag hands the frame to the
-        /// helper, so each frame gives one modification.
+        /// helper. A self-closing DfpFrame has no end tag and is handed over right after its
+        /// attributes are read, so each frame gives one modification.
         /// </summary>
         private List<CytatoHelper.DfpFrameModification> ReadDfpFrames(XmlReader reader, IDictionary<string, IConfigObjectCollection> switchGroups)
         {
@@ -740,6 +770,12 @@
                         pnDfpFrameData.DistributedWdFactor = tmp;
                         dataString = reader.GetAttribute(c_xmlAttributeDWDRestartFactor);
                         pnDfpFrameData.DistributedRestartFactor = UInt32.Parse(dataString);
+
+                        if (reader.IsEmptyElement)
+                        {
+                            // No end tag follows, so the frame without subframes is complete here.
+                            dfpFrameModifications.Add(this.CreateDfpFrameModification(pnDfpFrameData));
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name == c_xmlNodeMessage && pnDfpFrameData != null)
                     {
@@ -771,15 +807,21 @@
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == c_xmlNodeDfpFrame && pnDfpFrameData != null)
                     {
-                            // The helper gets the complete frame and the whole message dictionary,
-                            // and the list it returns is stored with the frame in the
-                            // modification.
-                            List<IPnFrameData> dfpMembers = this.m_CytatoHelper.FillDfpFrame(pnDfpFrameData, this.m_PnFrameDataMessageIds);
-                            dfpFrameModifications.Add(new CytatoHelper.DfpFrameModification(dfpMembers, pnDfpFrameData));
+                        dfpFrameModifications.Add(this.CreateDfpFrameModification(pnDfpFrameData));
                     }
                 }
             }
             return dfpFrameModifications;
+        }
+
+        /// <summary>
+        /// The helper gets the complete frame and the whole message dictionary, and the list it
+        /// returns is stored with the frame in the modification.
+        /// </summary>
+        private CytatoHelper.DfpFrameModification CreateDfpFrameModification(PnDfpFrameData pnDfpFrameData)
+        {
+            List<IPnFrameData> dfpMembers = this.m_CytatoHelper.FillDfpFrame(pnDfpFrameData, this.m_PnFrameDataMessageIds);
+            return new CytatoHelper.DfpFrameModification(dfpMembers, pnDfpFrameData);
         }
         #endregion DFPFrames
 	    /// <summary>
